Only the Shoot effect can fly from caster to target. The "Shoot" id is written into the check that decides whether an effect flies, and its flight rate of 1.8 is written into the per-frame movement. Any other projectile, such as an arrow, bolt or thrown item, plays in place at the target and is never aimed. To make it fly, someone has to edit both spots, and it can only use Shoot's speed. Effect ids should be able to fly with their own speed, declared in one place. Shoot must look and time exactly as it does now.

Whether an effect flies is decided in SetIsDirect by a single comparison, `target.effect == "Shoot"`. How fast it flies is decided in Update by the literal 1.8f, multiplied by the animator speed (5 when skipping, otherwise GameData.Shared.hero.animSpeed) and by Time.deltaTime. Once isDirect is true, AnimInit aims the object along the caster-to-target vector and resets movePer. Update then lerps the object across and calls AnimHit and AnimEnd when movePer reaches 1. The aiming and the flight already work for any effect. Only the choice of which effects fly, and how fast, is hard-wired.

The file already has a pattern for per-effect data: the `audios` dictionary maps effect ids to clip names, and anything not listed plays no sound. I want the same shape for flight. A dictionary beside it maps an effect id to its flight rate, meaning the share of the path covered per second at animator speed 1. Shoot is the only entry, at 1.8. A lookup table fits better than a longer `||` chain in SetIsDirect, because the chain would still leave the speed in Update with nowhere per-effect to live. A separate HashSet of flying ids plus a rate dictionary would keep the same keys in two places, and the two could drift apart.

SetIsDirect does the lookup with TryGetValue and stores the rate in a new private field, flyRate, which Update uses in place of 1.8f. I also require the rate to be above 0. A zero or negative entry would leave movePer stuck below 1, so the effect would never hit, never end and never set isFinish. Any polling of isFinish would then wait forever. Such an entry is treated like an unlisted id and plays in place.

isDirect is a public field, so something outside could set it after AnimInit. Today, if that happens for a non-Shoot effect, Update moves it at 1.8. To keep that, flyRate falls back to a DefaultFlyRate constant of 1.8 whenever the effect is not listed. The Shoot entry uses the same constant, so the two cannot diverge.

Shoot under the present lines at animator speed 2: movePer grows by 1.8 × 2 = 3.6 per second and reaches 1 after about 0.28 s. Under the new lines flyRate is 1.8, so the result is identical. Skipping uses 5, giving 9 per second or about 0.11 s, also unchanged. Now take a hypothetical "Arrow" entry at 3.6. Today Arrow would play in place, unaimed, and end only through outside AnimHit and AnimEnd calls. With the entry it is aimed, starts at the caster, and at speed 1 arrives after about 0.28 s. "Magic" is not in the table, so isDirect stays false, exactly as now.

Nothing outside this class needs to change. BattlePlayEffect still calls `AnimInit(vc, target)` with the same two arguments. SetIsDirect and isDirect keep their names and signatures, and the audio handling and hit logic are untouched. Two comments now describe Shoot alone and would become false: the file header, which says only Shoot is aimed and flown, and the Update comment, whose 3.6-per-second figure holds only for Shoot's rate. Both need rewording so they stay true for any listed effect.

For edge cases, Lerp still clamps a movePer above 1 to the target position, so a large rate or a long frame just lands the effect on the target in one step. AnimHit still sets hadHit before AnimEnd runs, so there is no double hit. A caster targeting itself gives a zero direction vector; Atan2(0, 0) is 0, which is the same as today for Shoot.

A test should pin down four things. A Shoot effect still sets isDirect, and with a fixed delta and speed 1 it advances movePer by 1.8 × delta. An unlisted id such as "Heal" leaves isDirect false. An id added with a positive rate flies at that rate. An id added with rate 0 does not fly, so it cannot hang waiting for movePer to reach 1.

@@ -1,8 +1,9 @@
 /*
  * Plays one attack effect from a caster's node to its target's node. AnimInit looks up both nodes
  * through BattleVC.FindRoleNode, sets the animator speed, plays the clip named by target.effect
- * and picks a sound; for Shoot, it also aims the object at the target. Update then flies a Shoot
- * effect across and ends it, while other effects end through outside calls to AnimHit and AnimEnd.
+ * and picks a sound; for an effect listed in flyRates (only Shoot today), it also aims the object
+ * at the target. Update then flies such an effect across at its own rate and ends it, while other
+ * effects end through outside calls to AnimHit and AnimEnd.
  * AnimHit shows the damage word and handles a role at 0 HP. AnimEnd makes sure the hit happened
  * once, sets isFinish and destroys the object.
  */
@@ -23,6 +24,18 @@
         { "Heal", "Heal"},
         { "JingHua", "Heal"}
     };
+    /// <summary>
+    /// Rate used when isDirect is set for an effect that is not listed in flyRates.
+    /// </summary>
+    const float DefaultFlyRate = 1.8f;
+    /// <summary>
+    /// Effect ids that fly from the caster to the target instead of playing in place, with the
+    /// share of the path covered per second at animator speed 1. Rates must be above 0; ids not
+    /// listed here play where they are spawned.
+    /// </summary>
+    private Dictionary<string, float> flyRates = new Dictionary<string, float>() {
+        { "Shoot", DefaultFlyRate }
+    };
     public bool isFinish = false;
     bool hadHit = false;
     BattleVC battleVC;
@@ -30,6 +43,7 @@
     Transform casterNode, beCasterNode;
     public bool isDirect;
     float movePer;
+    float flyRate = DefaultFlyRate;
 
     // Start is called before the first frame update
     void Start()
@@ -42,10 +56,10 @@
     {
         if (isDirect && !isFinish)
         {
-            // At speed 2 this adds 3.6 per second, so the effect reaches the target in about 0.28
-            // s; skipping uses 5, about 0.11 s. Lerp clamps a movePer above 1 to the target
-            // position.
-            movePer = movePer + 1.8f * ((battleVC.battle.isSkip ? 5 : GameData.Shared.hero.animSpeed)) * Time.deltaTime;
+            // For Shoot (rate 1.8) at speed 2 this adds 3.6 per second, so the effect reaches the
+            // target in about 0.28 s; skipping uses 5, about 0.11 s. Lerp clamps a movePer above 1
+            // to the target position.
+            movePer = movePer + flyRate * ((battleVC.battle.isSkip ? 5 : GameData.Shared.hero.animSpeed)) * Time.deltaTime;
             transform.position = Vector3.Lerp(casterNode.position, beCasterNode.position, movePer);
             if (movePer >= 1)
             {
@@ -59,7 +73,11 @@
 
     public void SetIsDirect()
     {
-        isDirect = target.effect == "Shoot";
+        float rate;
+        // An id missing from flyRates, or listed with a rate that would never get the effect to
+        // the target, plays in place.
+        isDirect = flyRates.TryGetValue(target.effect, out rate) && rate > 0;
+        flyRate = isDirect ? rate : DefaultFlyRate;
     }
 
     public void AnimInit(BattleVC battleVC, DamageTarget target)
